CheckArmorBypass spells out the choice of the struck armor piece twice, once for rolled outcomes and once for Sure or Impossible ones. State that failure rule in a single place so the two cases cannot drift apart, keeping results and dice rolls as they are.

CheckArmorBypass handles two situations. When OutcomeType is Roll, it rolls, builds the result from that roll and, if the armor is not bypassed, sets ArmorHit from the roll's margin. Otherwise it builds the result without a roll and, if that result is not bypassed, rolls against the negated UnpassableDifficulty just to get a margin, then sets ArmorHit the same way. The IsBypassed test and the SelectArmorHit call are therefore written twice, although the only real difference is where the margin comes from. Anyone changing how a failed bypass picks its piece has to remember both copies.

I want the branches to do only what differs: build the result and, in the rolled case, remember the margin. One check after them then handles failure. A nullable rollMargin suits this, because null says precisely that no bypass roll took place. Rolling for a margin up front in the second branch would be simpler to write, but it would consume a roll for Sure outcomes too, and that would shift the sequence drawn from the random generator. With the null-coalescing operator the extra roll happens only on failure and only when no margin exists.

Take a Roll outcome that fails with a margin of -4: today SelectArmorHit receives -4, and it still does, with one roll made. Take an Impossible outcome with an UnpassableDifficulty of 30: today RollDice gets -30, and if that yields -25, SelectArmorHit receives -25; the same follows afterwards. A margin of 0 is safe as well, since zero is not null and triggers no second roll. The one small difference is that SuccessMargin is now read after a successful bypass too; it is probably a plain value, but that is worth confirming.

Both the strike support action and the ranged hit code call this method, and its signature stays put, so neither needs touching. Tests should pin the number of rolls and their modifiers: one for any Roll outcome, none for a bypassed Sure outcome, and one with the negated difficulty for a failed Impossible outcome. They should also check that ArmorHit is assigned only on failure.

@@ -33,6 +33,7 @@
             IRandom random = RandomLocator.RandomGenerator;
 
             ArmorBypassResult bypassResult;
+            int? rollMargin = null;
 
             if (bypassParameters.OutcomeType == PotentialOutcomes.Roll)
             {
@@ -42,26 +43,20 @@
 
                 bypassResult = new ArmorBypassResult(bypassParameters, rollResult);
 
-                if (!bypassResult.IsBypassed)
-                {
-                    // The failed roll's margin decides how far into the layered armor the hit
-                    // lands.
-                    bypassResult.ArmorHit = SelectArmorHit(bpCoveringArmor, rollResult.SuccessMargin, antiArmor);
-                }
+                rollMargin = rollResult.SuccessMargin;
             }
             else
             {
                 // Sure or Impossible
                 bypassResult = new ArmorBypassResult(bypassParameters);
+            }
 
-                if (!bypassResult.IsBypassed)
-                {
-                    // Rolls with the negated unpassable difficulty as the modifier, purely to get
-                    // a margin for armor selection.
-                    RollResult rollResult = random.RollDice(-bypassSettings.UnpassableDifficulty);
-                    bypassResult.ArmorHit = SelectArmorHit(bpCoveringArmor, rollResult.SuccessMargin,
-                        antiArmor);
-                }
+            if (!bypassResult.IsBypassed)
+            {
+                // The margin decides how far into the layered armor the hit lands. Without a bypass
+                // roll, the negated unpassable difficulty is rolled purely to get one.
+                int margin = rollMargin ?? random.RollDice(-bypassSettings.UnpassableDifficulty).SuccessMargin;
+                bypassResult.ArmorHit = SelectArmorHit(bpCoveringArmor, margin, antiArmor);
             }
 
             return bypassResult;
